A package context that is used for more than one load or save carries state over from the earlier run. Reading a second archive keeps the workbook part, styles, shared strings, theme, relationships and content-type information cached from the first one. The running part counters keep climbing, so a repeated save numbers charts, drawings, images and similar parts differently from the first save. An empty archive leaves the context holding a half-loaded zip. Each load and each save should start clean, and a workbook supplied by the caller should be kept as it is today.

The context caches almost everything it hands out. `Workbook`, `Properties`, `WorkbookPart`, `Styles`, `SharedStrings` and `Theme` are all lazy getters that build their object once and then return the stored field forever. `Drawing` is a plain settable field. The five counters, `NamedRangeCount`, `ListObjectCount`, `HyperlinkCount`, `MergeCount` and `CommentCount`, are plain ints. Elsewhere in the program they are pre-incremented and formatted into part file names: charts take `++NamedRangeCount`, drawings `++ListObjectCount`, images `++MergeCount`, and so on. `ExportToPPCStream` also bumps two of them while it copies `DataSource` entries, so that newly written parts are numbered after the carried-over ones.

`LoadFromPPCFile` is the only place that swaps the archive. It disposes the old `m_zipFile`, opens a new one, checks the entry count and builds a fresh `m_relationships`, and that is all. Every cached part built against the previous archive survives. Suppose a caller runs `ReadStream(a)` and then `ReadStream(b)` on one context. After the second call, `Styles`, `SharedStrings`, `WorkbookPart`, `Theme` and `Properties` still return the objects built for `a`, which were probably filled from `a`'s entries when they were constructed, and `Workbook` returns `a`'s workbook. The counters also keep whatever values the first load left in them. The parts look loaded, but they describe the wrong file.

The empty-archive path has its own flaw. The new `ZipFile` is assigned to `m_zipFile` before `EntryCount` is checked. When the check throws, the context keeps a zip with no entries, and `m_relationships` still points at the previous archive's index. Later calls to `Properties` or `FindEntryStream` see a non-null `m_zipFile` and carry on as if a package were open.

Saving has the counter problem. `SetFormulaConverter` and `CreateGlobalKrkVariables` replace the relationships, shared strings, styles, workbook part and content-type set on every save, but nothing touches the counters. Take a workbook whose `DataSource` holds two entries that match the named-range prefix branch. The first save leaves `m_namedRangeCount` at 2 when the workbook part starts writing, so the first chart gets 3 formatted into its name. A second save with the same context starts from the value the first save finished with. That is at least 3, and it climbs further for every chart and carried-over entry. The two outputs number their parts differently even though the input did not change. Any later consumer that expects matching part names between two saves of the same workbook will be surprised, and the numbers grow without bound on a long-lived context.

I plan two small private helpers inside the implementation region. One clears the loaded parts and the other zeroes the counters. `LoadFromPPCFile` calls both before it opens the new archive. `ExportToPPCFile` calls the counter reset before `SetFormulaConverter`. Putting the resets at the start of each operation, and not in `Dispose` or at the end of the previous operation, means every run begins from a known state no matter how the last one ended, including one that threw partway.

`m_workbook` needs care. The constructor that takes a `Spreadsheet` stores the spreadsheet's workbook there. The compound-file reader builds a context that way and then calls `ReadStream`, so the getter keeps returning that spreadsheet's workbook and never reaches `WorkbookPart.Workbook`. Clearing `m_workbook` unconditionally on load would change what that caller gets. So I add a private flag that is set only when the `Workbook` getter fills the field from the package itself, and the reset clears `m_workbook` only when that flag is set. A caller-supplied workbook survives every reload exactly as today. A workbook that came from an earlier archive is dropped and rebuilt from the new one on next access.

I considered resetting the cached parts in the save path too, but `SetFormulaConverter` and `CreateGlobalKrkVariables` already replace all of them except the theme and the drawing, and what those two mean during a save depends on code elsewhere. Touching them there would be a guess. So the save path gets only the counter reset, which is where the drift really comes from.

For the empty archive I open the zip into a local and check it there. On failure I dispose that local and throw the same exception with the same message expression as today. Only a non-empty archive is stored in `m_zipFile`, and `m_relationships` is then built exactly as before. Because the reset has already run, a failed load leaves `m_zipFile` and `m_relationships` null and every cache empty. `Properties` then returns null through its existing `m_zipFile == null` check, as on a fresh context. I also set `m_zipFile` to null right after disposing the previous archive, so a failure while opening the new one does not leave a disposed zip reachable.

The two sequences behave like this afterwards. With `ReadStream(a)` then `ReadStream(b)`, the second call empties every cache, so `Styles`, `WorkbookPart` and `Workbook` are rebuilt from `b` on first access. With two saves of the same workbook, both start with all five counters at 0, the first chart gets 3 in both cases, and the part names come out identical.

Some edge cases need checking. `ResourceIndex(this, "")` may read through the context's zip, so `m_zipFile` has to be assigned before that constructor runs. It still is, because the assignment sits just before it. Whether disposing the `ZipFile` also closes the caller's stream I have not confirmed, but today the same zip is disposed anyway when the context is disposed or reloaded, so the only difference on the empty-archive path is timing. `OpenFile` closes its file stream in any case. A first load on a fresh context behaves exactly as before, because resetting already-empty fields and zero counters changes nothing.

Nothing callers use changes shape. No public or internal member is renamed, and the counter properties still read and write the same fields. The exception type and message expression for an empty archive stay the same, and `Dispose` is untouched.

A test should load two different packages into one context and check that `Styles`, `SharedStrings`, `WorkbookPart` and `Workbook` reflect the second package. It should build a context from a spreadsheet, load a stream, and check that `Workbook` is still that spreadsheet's workbook. It should save the same spreadsheet twice through one context and compare the entry names of both archives. It should feed an empty archive after a good one and check that `ZipFile` and `Relationships` are null and the exception is unchanged.

@@ -23,6 +23,7 @@
     private int m_hyperlinkCount;
     private int m_mergeCount;
     private int m_commentCount;
+    private bool m_workbookFromPackage;
 
     public PackageContext()
     {
@@ -85,6 +86,7 @@
                 return null;
 
             m_workbook = WorkbookPart.Workbook;
+            m_workbookFromPackage = true;
             return m_workbook;
         }
     }
@@ -270,20 +272,31 @@
         if (m_zipFile != null)
         {
             m_zipFile.Dispose();
-        }
-        m_zipFile = new ZipFile(stream, InMemory);
-
-        if (m_zipFile.EntryCount== 0)
-        {
+            m_zipFile = null;
+        }
+
+        // parts cached from a previous package must not survive a reload
+        ResetLoadedParts();
+        ResetPartCounters();
+
+        ZipFile zipFile = new ZipFile(stream, InMemory);
+
+        if (zipFile.EntryCount== 0)
+        {
+            zipFile.Dispose();
             throw new Exception(StringDecoder.Decode(XorHelper.XorString("", 63209), 61036));
         }
 
+        m_zipFile = zipFile;
         m_relationships = new ResourceIndex(this, "");
     }
 
 
     private void ExportToPPCFile(Spreadsheet spreadsheet, Stream stream)
     {
+        // part numbering starts over for every save
+        ResetPartCounters();
+
         SetFormulaConverter(spreadsheet);
 
         CreateGlobalKrkVariables();
@@ -391,6 +404,33 @@
 
         writer.Close();
     }
+
+    private void ResetLoadedParts()
+    {
+        // keep a workbook supplied by the caller, drop one read from a package
+        if (m_workbookFromPackage)
+        {
+            m_workbook = null;
+            m_workbookFromPackage = false;
+        }
+
+        m_relationships = null;
+        m_opcinfo = null;
+        m_workbookPart = null;
+        m_styles = null;
+        m_sharedStrings = null;
+        m_theme = null;
+        m_drawing = null;
+    }
+
+    private void ResetPartCounters()
+    {
+        m_namedRangeCount = 0;
+        m_listObjectCount = 0;
+        m_hyperlinkCount = 0;
+        m_mergeCount = 0;
+        m_commentCount = 0;
+    }
     #endregion
 
 }
